The bloom always blurs the extracted bright parts exactly once horizontally and once vertically. The only lever on how wide the glow spreads is the blur deviation in the preset. The kernel has a fixed number of taps, so pushing that deviation up mostly flattens the weights instead of reaching further out. Add a setting that repeats the blur stage a chosen number of times per frame, so a scene can get a wider, softer glow. The default must look and cost exactly as today, and invalid counts should be rejected when they are set.

Right now `Draw` runs four passes. Pass 1 extracts the bright parts of `resolveTarget` into `renderTarget1` using the bloom threshold. Pass 2 blurs `renderTarget1` horizontally into `renderTarget2`. Pass 3 blurs `renderTarget2` vertically back into `renderTarget1`. Pass 4 combines `renderTarget1` with the scene on the back buffer. Passes 2 and 3 each happen exactly once, and nothing lets a caller change that.

How far the glow spreads is set by `SetBlurEffectParameters`. It reads the sample count from the length of the `SampleWeights` array in the effect, places the taps at 1.5, 3.5, 5.5 … texels from the centre, and weights them with `ComputeGaussian`, which uses `settings.BlurAmount` as the deviation. The tap count is fixed by the shader, so the reach of one blur is capped at the outermost tap. Raising `BlurAmount` only evens out the weights inside that fixed window. To get a wider glow without touching the shader, you blur the result again. Convolving Gaussians adds their variances, so N identical rounds act roughly like one blur with a deviation about sqrt(N) times larger. I say roughly because the bilinear tap trick means the kernel is not exactly a sampled Gaussian.

I will add a `BlurPasses` property backed by an `int blurPasses = 1` field. In `Draw`, passes 2 and 3 go inside a loop that runs `blurPasses` times. The ping-pong already suits a loop. Each round reads `renderTarget1`, writes the horizontal result to `renderTarget2`, then writes the vertical result back to `renderTarget1`. So every round starts where the previous one ended, and pass 4, which still draws `renderTarget1`, sees the last round without any other change. Both half-size targets use `RenderTargetUsage.DiscardContents`. That is harmless here because every draw overwrites its whole target with opaque blending, and the existing comment already says each pass redraws its whole target.

I considered two other approaches. One is a larger blur step: multiplying `dx`/`dy` by a spread factor in the `SetBlurEffectParameters` calls. That spreads the same taps further apart, which leaves gaps between them and produces banding. Repeating the blur fills those gaps. The other is blurring at a smaller resolution. That means changing the fixed `width /= 2` in `Initialise`, which would alter every existing preset's look and needs target recreation when the value changes. A pass count can change between frames with no new resources, because the loop only reuses the two existing targets.

Default behaviour has to be identical. With `blurPasses` at 1, the loop body runs once and issues the same two `SetBlurEffectParameters` calls and the same two `DrawFullscreenQuad` calls, in the same order, as the current lines. Take a 1280x720 back buffer as an example. The half-size targets are 640x360, the horizontal step is 1/640 and the vertical step is 1/360, and the frame costs three half-resolution draws plus the two full-size draws of pass 4, just as now. With `BlurPasses = 3`, the steps are the same, but the half-resolution work becomes one extract plus six blur draws. The effective deviation grows by about 1.73x.

`SetBlurEffectParameters` is called inside the loop, so the weights and offsets are computed twice per round. I am keeping that. The arrays have only as many entries as the shader has samples, the work is trivial next to a fullscreen draw, and setting the parameters right before each draw keeps horizontal and vertical from getting mixed up. Setting both arrays once before the loop would not work anyway, because the two directions share the same effect parameters.

Validation belongs in the setter. A count of 0 would skip the blur entirely and leave the sharp extracted image in `renderTarget1`. That works, but it is not bloom, and a negative count would silently mean the same thing. The setter throws `ArgumentOutOfRangeException` for any value below 1, which fits the way the class already relies on exceptions such as the missing preset `KeyNotFoundException` mentioned in its docs. There is no upper bound. Each extra round is two half-resolution draws, and choosing how much to spend is up to the caller.

`ShowBuffer` needs some care. `DrawFullscreenQuad` uses the effect only when `showBuffer >= currentBuffer` and otherwise does a plain copy. With several rounds, a stage that is switched off copies in every round, so the chosen intermediate still makes sense. At `BlurredHorizontally`, every round blurs horizontally and copies vertically, so the output is the horizontal blur applied N times. At `PreBloom`, every blur round is a copy, and the extracted image comes through unchanged whatever the count. I will add a sentence to the comment in `DrawFullscreenQuad` that says this.

Other comments need updating too. The class summary says the bright parts are "blurred at half resolution". That stays true, but it should also say the blur repeats `BlurPasses` times. The "Pass 2" and "Pass 3" comments move inside the loop, and a comment above the loop explains why everything ends in `renderTarget1`. The comment about the step being one texel is still accurate and stays next to the horizontal draw.

Callers do not have to change. The scene manager builds the component, calls `Initialise`, `BeginDraw`, and `Draw(elapsed, squash)`, and calls `Unload` when it rebuilds. None of those signatures change, and `Initialise` and `Unload` stay as they are because no new targets are created. A caller that never touches `BlurPasses` gets today's output.

Tests should cover four things. With the default count, the sequence of render-target switches and effect applications matches the present code. Setting `BlurPasses` to 0 or -1 throws, and the stored value stays as it was. With `BlurPasses = 2` and `ShowBuffer = FinalResult`, the blur effect is applied four times, all to 640x360 targets for a 1280x720 back buffer, before the combine. With `ShowBuffer = PreBloom`, the output matches the extracted image for any pass count.

@@ -10,14 +10,32 @@
 {
     /// <summary>
     /// Bloom post-process. The scene goes into resolveTarget, its bright parts are extracted and
-    /// blurred at half resolution, then they are combined with the scene. Call Initialise first,
-    /// then BeginDraw before the scene is drawn and Draw after it.
+    /// blurred at half resolution, BlurPasses times in each direction, then they are combined with
+    /// the scene. Call Initialise first, then BeginDraw before the scene is drawn and Draw after it.
     /// </summary>
     public class BloomComponent
     {
         public BloomSettings Settings { get { return settings; } set { settings = value; } }
         public IntermediateBuffer ShowBuffer { get { return showBuffer; } set { showBuffer = value; } }
 
+        /// <summary>
+        /// How many times the bright parts are blurred horizontally then vertically each frame.
+        /// The default of 1 is a single blur each way. Every further pass widens and softens the
+        /// glow, roughly like one blur with a deviation sqrt(BlurPasses) times BlurAmount, at the
+        /// cost of two more half-resolution draws. Must be at least 1.
+        /// </summary>
+        public int BlurPasses
+        {
+            get { return blurPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BlurPasses must be at least 1.");
+
+                blurPasses = value;
+            }
+        }
+
 
         public enum IntermediateBuffer
         {
@@ -34,6 +52,9 @@
 
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
+        // Number of horizontal plus vertical blur rounds; 1 is a single blur each way.
+        int blurPasses = 1;
+
         Effect bloomExtractEffect;
         Effect bloomCombineEffect;
         Effect gaussianBlurEffect;
@@ -116,18 +137,24 @@
 
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect, IntermediateBuffer.PreBloom);
 
-            // Pass 2: draw from rendertarget 1 into rendertarget 2,
-            // using a shader to apply a horizontal gaussian blur filter.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-
-            // The blur step of 1 / width is one texel in texture coordinates.
-            DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
-
-            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
-            // using a shader to apply a vertical gaussian blur filter.
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-
-            DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+            // Passes 2 and 3 run blurPasses times. Every round reads rendertarget 1 and ends by
+            // writing back into it, so the next round and pass 4 both pick up the latest result.
+            // The two directions share the effect parameters, so they are set before each draw.
+            for (int pass = 0; pass < blurPasses; pass++)
+            {
+                // Pass 2: draw from rendertarget 1 into rendertarget 2,
+                // using a shader to apply a horizontal gaussian blur filter.
+                SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
+
+                // The blur step of 1 / width is one texel in texture coordinates.
+                DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
+
+                // Pass 3: draw from rendertarget 2 back into rendertarget 1,
+                // using a shader to apply a vertical gaussian blur filter.
+                SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
+
+                DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+            }
 
             // Pass 4: draw both rendertarget 1 and the original scene
             // image back into the main backbuffer, using a shader that
@@ -186,6 +213,8 @@
             // Uses the effect only while showBuffer is at or beyond this pass in enum order.
             // Lowering ShowBuffer turns later passes into plain copies, so that intermediate
             // buffer is what appears. Opaque blending overwrites the target.
+            // With several blur passes a stage that is switched off copies in every round, so
+            // BlurredHorizontally shows the horizontal blur applied BlurPasses times.
             SpriteBatch spriteBatch = m_Manager.Batch;
 
             // Begin the effect if it is not the final pass and if we are not just
